Proxy addresses are usually handed out as one string such as proxy:3128, but the proxy settings tab only understands a server and a port typed into separate boxes. Pasted whole, the string stays in the server box and counts as the server name, while the port box keeps its old value. When the entry is a name, a single colon and a valid port, the tab should move that port into the port box, replacing what is there, both on leaving the server box and when saving with a proxy type selected. Any other entry should stay as typed.

The proxy tab has one box for the server and one for the port, and nothing connects them. When a proxy type is selected, CfgSave asks of the server box only that it is not empty, and of the port box that it parses to 1 to 65535. Neither check notices a port typed behind the server name, so the combined form in which proxy addresses are commonly passed around goes through as if it were a host.

Take "proxy:3128" in the server box and "1080" in the port box. Today both checks pass, so the server is written back as "proxy:3128" with port 1080. The code that opens the connection probably then tries to resolve a name containing a colon, and the user gets a failed connection rather than a hint about the entry. With the port box empty, the same paste ends in a ConfigException about the port, although the user has just supplied one. Under the new lines both cases end with "proxy" in the server box and "3128" in the port box, and the save goes on with those values.

I want the split to happen when the user leaves the server box, because then the result is visible: the port moves across before anyone presses anything, and a wrong guess can be corrected. That alone is not enough, though. A save can probably be triggered by a default button while the focus is still in the server box, in which case Leave does not fire first. So CfgSave does the same split before its checks. CfgSwitch and the test link both go through CfgSave, so leaving the tab and running a test are covered as well.

The alternative would be to reject a colon in the server box with another ConfigException. That needs a new localized message and makes the user do by hand what the tab can do safely. Splitting the value later, where the connection is made, would leave the two boxes showing something other than what is used. Doing it in the boxes keeps what is displayed and what is saved identical.

The rule has to be narrow, since a colon does not always introduce a port. I accept exactly one colon, with something in front of it and a port from 1 to 65535 behind it. An IPv6 address such as "fe80::1" has two colons and stays whole; so does "[::1]:1080", which I leave alone rather than guess at bracket handling. "proxy:70000" is out of range and ":1080" has no host, so both remain as typed and meet the same checks as today. "proxy:abc" also stays, because the port text parses to -1.

When both boxes hold a port, the one typed with the server wins. That is a noticeable change, but the port box usually holds a leftover or default value, while the combined entry is what the user has just put in. Spaces around the two parts are trimmed once a split happens; an entry that is not split is not trimmed either, so nothing else about it changes. The split cannot itself cause a validation error, since it only takes place with a non-empty host and a port in the accepted range.

With ProxyType.NONE, saving keeps whatever the boxes hold, and the existing comment says so. I therefore put the call inside the branch for the proxy types, so saving without a proxy does not rewrite anything. The parsing sits in a small static method apart from the code that touches the controls, which keeps the rule readable in one place, and StringUtil.ToInt with -1 as fallback is already how the port is read. ConfigForm creates the tab with its parameterless constructor, and that does not change.

A test should select a proxy type, put "proxy:3128" next to "1080", save, and expect "proxy" and 3128 in the configuration; a second case should start from an empty port box and expect no exception. "fe80::1" and "proxy:70000" with a valid port box should come through untouched, and "proxy:3128" saved with NONE should too. The Leave path deserves its own check, since it is wired separately from saving.

@@ -1,6 +1,8 @@
 /*
  * Settings tab for the proxy server. CfgLoad fills the controls from
  * AppConfig.Instance.ProxyConfig, and CfgSave validates them, writes them back and saves.
+ * A server entry of the form host:port is split into the server and port boxes when the server
+ * box loses the focus, and in CfgSave if a proxy type is selected.
  * CfgSwitch also calls CfgSave. The test link saves first and then starts a TestThread, which runs
  * an RpcClient test on a background thread and reports through tab.Invoke to SetTestStatus. At
  * most one test is tracked. CancelTestThread clears the label and drops that test on save, in
@@ -215,11 +217,14 @@
 			
 			ProxyType type = this.GetProxyType();
 			
+			// For a proxy type, a host:port entry in the server box is split before the checks.
 			// Server and port are checked only for proxy types, so NONE saves whatever the boxes
 			// hold. The port must parse to 1 to 65535. For example, "0", "70000" or "abc" (parsed
 			// to -1) throw a ConfigException that names textBoxPort.
 			if (type == ProxyType.SOCKS4 || type == ProxyType.SOCKS5 || type == ProxyType.HTTP)
 			{
+				this.MovePortFromServerBox();
+				
 				if (StringUtil.IsEmpty(textBoxServer.Text))
 				{
 					throw new ConfigException(resources.GetString("missing_server"), textBoxServer);
@@ -298,6 +303,7 @@
 			this.textBoxServer.Name = "textBoxServer";
 			this.textBoxServer.Size = new System.Drawing.Size(168, 20);
 			this.textBoxServer.TabIndex = 2;
+			this.textBoxServer.Leave += new System.EventHandler(this.textBoxServer_Leave);
 			// 
 			// textBoxPort
 			// 
@@ -497,6 +503,46 @@
 			this.ProxyTypeChanged();
 		}
 		
+		private void textBoxServer_Leave(object sender, System.EventArgs e)
+		{
+			this.MovePortFromServerBox();
+		}
+		
+		/// <summary>
+		/// Splits a host:port entry in the server box over both boxes. The port typed with the
+		/// server replaces the one in the port box; any other entry is left as typed.
+		/// </summary>
+		private void MovePortFromServerBox()
+		{
+			string host;
+			int port;
+			if (SplitServerPort(textBoxServer.Text, out host, out port))
+			{
+				textBoxServer.Text = host;
+				textBoxPort.Text = port.ToString();
+			}
+		}
+		
+		/// <summary>
+		/// Returns true only for a non-empty host, a single colon and a port from 1 to 65535.
+		/// </summary>
+		private static bool SplitServerPort(string text, out string host, out int port)
+		{
+			host = null;
+			port = -1;
+			
+			// More than one colon means an IPv6 address or a URL, which is not split.
+			int colon = text.IndexOf(':');
+			if (colon <= 0 || colon != text.LastIndexOf(':'))
+			{
+				return false;
+			}
+			
+			host = text.Substring(0, colon).Trim();
+			port = StringUtil.ToInt(text.Substring(colon + 1).Trim(), -1);
+			return host.Length > 0 && port > 0 && port <= 65535;
+		}
+		
 		private void linkLabelTest_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs ea)
 		{
 			try
